The advanced query dialog always opens with its default conditions, even when the calling form already has a query in force. To change one value, a user must retype the whole set, and pressing Query with something forgotten silently drops that condition. When the dialog is given the caller's query dataset, it should open showing the conditions that dataset holds, limited to those the dialog has a field for. If the caller has no condition row, or every such condition is blank, the dialog keeps opening with today's defaults. Query, Clear and Cancel keep working as they do now.

The dialog edits one QUERYCON row in its own dataset, and Query copies that row into the caller's QUERYCON table. Traffic in the other direction is missing. Execute receives the caller's dataset, paged table, form and an int, stores them in fields, and returns. Nothing there looks at what the dataset already contains, so the conditions in force never reach the controls.

The cost shows up on the second use. Suppose the caller's row holds BL_NO "BL1001" and SAILING_DT 2008-03-01, and the user opens the dialog to add an end date. Under the present lines Execute leaves the dialog on its default row, so both fields come up empty. If the user fills in only SAILING_ET and presses Query, the bill number and start date are lost from the caller's table. With the new lines Execute ends by loading the caller's row, so the dialog shows "BL1001" and 2008-03-01, and adding the end date narrows the existing query.

Execute is the right moment for this, because it is the first point at which the dialog knows the caller's dataset. The main release form starts the dialog through the action "cm.fd.frmDischargingAdvance", which is the case that Execute handles, so the caller needs no change. A new parameter or a separate public method would force callers to opt in for something they already supply the data for.

I put the call after the try and its empty catch rather than inside. The try can stop early: with three parameters the first three fields are set and then parameters[3] throws. A load placed last inside the block would be skipped in that case although the dataset arrived intact. Placed after the catch, it depends only on dsParent. It also means a genuine fault in the load surfaces instead of vanishing into the empty catch, which I prefer.

The obvious way to bring the row over is ImportRow, the mirror image of what Query does. I reject it because it copies every column. If the caller's row carries a value in a QUERYCON column that this dialog has no control for, the user would not see it, and Query would send it straight back as a hidden condition. Today such a column does not travel through the dialog at all, and that should stay so. So I copy a named set of columns, exactly those that DataBindingsView binds.

That set has to live somewhere. I could walk the controls' DataBindings collections and parse the member names, but that is indirect and depends on how the binding paths are written. A plain string array, conditionColumns, is easier to read. Its weakness is that a new binding can be added without extending the array, in which case the new condition would not be restored. I add a sentence to the summary of DataBindingsView so that whoever adds a binding learns about the list.

A caller's table can have no rows, or it can have one row in which nothing is filled in. Both mean that there is nothing to show. For the empty table the load returns at once. For the blank row I test each listed column with Convert.ToString and Trim, which turns DBNull into an empty string and treats spaces as blank. If no column has a value, the default row stays in place and a first opening looks as it does now.

This has one consequence worth stating. A user who deliberately runs a query with every condition blank and then reopens the dialog gets the defaults, not a blank form. The row alone cannot tell that case from a caller that has simply never set anything, and keeping the familiar first opening seems the better side to err on. As soon as one condition is present the whole set is taken literally: a row with only ORDER_NO "A100" shows "A100" and leaves every other field without a value, including those the default row would have filled, because that is the query really in force.

Order matters inside the load. DataTable.Clear resets the table's record storage, so a detached row created before the call cannot be relied on afterwards. I therefore clear the dialog's own dataset first, then create the new row, fill it and add it. The caller's row sits in a different dataset and is only read. Because the values are copied into a separate row, edits in the dialog do not touch the caller until Query, and Cancel still leaves the caller's conditions alone.

Calling Execute again on the same dialog instance simply repeats the load, so the controls follow whatever the caller holds at that time. If the second call finds nothing to load, the row already in the dialog stays, which is also what happens at present. An argument that is not a dsDischargingQuery makes dsParent null through the as cast, and the load returns without doing anything.

The lookup boxes still have to be checked by hand. CONSIGNER_CD, for instance, is bound to the Value of its control, so a restored row supplies the code. The control probably resolves the display text from that code, but that is behaviour of the library control and not something this change decides. The condition itself is kept in the row in either case, as long as the control does not write back an empty value.

A test should pass a dataset with a few listed columns filled and check that the dialog's row carries them while the caller's row is unchanged. It should also cover an empty table, an all-blank row, three parameters instead of four, and a value in a column outside conditionColumns, which must not appear in the dialog's row. One more case worth pinning is reopening and pressing Query untouched, which should give the caller the same listed conditions back.

@@ -1,7 +1,8 @@
 /*
  * Shows an advanced query dialog that gathers release search conditions into one QUERYCON row of
  * its own dataset, with each input control bound to a column of that row. The caller must first
- * pass in its query dataset, paged table and form through Execute. On Query, the dialog checks the
+ * pass in its query dataset, paged table and form through Execute, which also takes over the
+ * conditions that the dataset already holds, so they can be refined. On Query, the dialog checks the
  * sailing date range and copies the row into the caller's QUERYCON table. It then clears the
  * caller's paged table, moves it to its first page and closes. Clear rebuilds the default row, and
  * Cancel closes without touching the caller.
@@ -71,6 +72,26 @@
 		/// an int.
 		/// </summary>
 		int siga = 0;
+		/// <summary>
+		/// QUERYCON columns that have a control in this dialog, the same ones that DataBindingsView
+		/// binds. Only these are taken over from the caller, so no condition comes along unseen.
+		/// </summary>
+		private static readonly string[] conditionColumns = new string[]
+		{
+			"VESSEL_NM",
+			"VOYAGE",
+			"BL_NO",
+			"ORDER_NO",
+			"SAILING_DT",
+			"SAILING_ET",
+			"SALES",
+			"CONSIGNER_CD",
+			"PUTBILL_CHECK_TAG",
+			"CANCELBILL_NO",
+			"CARRIER",
+			"PUTBILL_TAG",
+			"IS_PRINT_BL"
+		};
 		public frmDischargingAdvance()
 		{
 			InitializeComponent();
@@ -654,7 +675,7 @@
 		/// Expects, in order, the caller's dsDischargingQuery, its PagedDataTable, the
 		/// frmDischarging form and an int. The empty catch keeps whatever was set before a failure.
 		/// For example, with three parameters the first three fields are set, parameters[3] throws,
-		/// and siga stays 0.
+		/// and siga stays 0. The conditions in the caller's dataset are loaded in either case.
 		/// </summary>
 		public override object Execute(string action, object[] parameters)
 		{			
@@ -671,11 +692,52 @@
 							siga = (int)parameters[3];
 						}
 						catch { };
+						// Outside the try, so a missing fourth parameter does not skip it.
+						LoadParentConditions();
 
 					}
 					break;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Replaces this dialog's row with the conditions of the caller's first QUERYCON row. The
+		/// present row stays if the caller has no row or all of its conditions are blank.
+		/// </summary>
+		private void LoadParentConditions()
+		{
+			if (dsParent == null || dsParent.QUERYCON.Rows.Count == 0)
+			{
+				return;
+			}
+			DataRow parentrow = dsParent.QUERYCON.Rows[0];
+			if (!HasCondition(parentrow))
+			{
+				return;
+			}
+			// Clear resets the table's records, so the new row is created only after it.
+			this.dsDischargingQuery1.Clear();
+			dsDischargingQuery.QUERYCONRow newrow = this.dsDischargingQuery1.QUERYCON.NewQUERYCONRow();
+			foreach (string column in conditionColumns)
+			{
+				newrow[column] = parentrow[column];
+			}
+			this.dsDischargingQuery1.QUERYCON.AddQUERYCONRow(newrow);
+		}
+		/// <summary>
+		/// Tells whether at least one condition shown in this dialog is filled in. Null and blank
+		/// text both count as empty.
+		/// </summary>
+		private bool HasCondition(DataRow row)
+		{
+			foreach (string column in conditionColumns)
+			{
+				if (Convert.ToString(row[column]).Trim() != "")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// 查询条件是否全部为空的校验
@@ -761,7 +823,8 @@
 		}
 		/// <summary>
 		/// Binds each control to one QUERYCON column with formatting enabled, so empty controls
-		/// write null. Combos bind SelectedValue, which stores the Code.
+		/// write null. Combos bind SelectedValue, which stores the Code. Every column bound here
+		/// must also be listed in conditionColumns, or it is not taken over from the caller.
 		/// </summary>
 		private void DataBindingsView()
 		{
